The coverage map can end up showing something other than what was asked for. Changing the point radius while the points stay the same keeps the old map on screen. A background generation abandoned because the map moved or was zoomed can still store its picture and announce it as ready. Points that arrive during a generation may never be drawn if the redraw happens inside the ready notification. The displayed map must always belong to the current size, radius and points, or be on its way there, and abandoned or disposed generations must stay silent. Existing callers must compile unchanged.

The trouble starts with what a cached map is remembered by. `bitmapContext` is a list of `Item`, and the private `GetBitmap` compares only that list, through `SequenceEqual`, to decide whether the bitmap can be reused. The picture depends on more than the points. It depends on the map size, which sets the bitmap dimensions, and on `mapRadiusPx`, which decides how far a point reaches and where its fading begins. Neither is part of the comparison.

A concrete case shows the radius problem. Say `pixelsPerMeter` is 0.5 and the first call passes a `Power` of 25, so the radius is 12 pixels. The next call passes the same points with a `Power` of 50. `mapRadiusPx` becomes 25, but the list still matches, so the map drawn for 12 pixels comes back. Once the radius belongs to the comparison, 12 against 25 is a mismatch and a new map is generated.

The second cause is that a running generation reads its inputs from the renderer while it works. `new Bitmap` takes `mapWidthPx` and `mapHeightPx` from the fields, and the polygon loop reads `mapRadiusPx` for each polygon. A redraw with another `Power`, or a call to `SetMapContext`, can change those under the thread's feet. One picture can then mix two radii, or have the size of one context and the points of another.

The third cause is what happens to a cancelled generation. `SetMapContext` cancels the token and then resets the cache, but the thread delegate stores any non-null image without asking whether it is still wanted. If the thread is past its last token check when the cancel arrives, it saves the old picture after the reset and raises `WhenBitmapIsReady`. The next redraw is then handed that picture as the last map. A cancelled thread can also finish after its replacement and overwrite the newer map.

There is a smaller hole in the same delegate: it reads `this.cancellationTokenSource.Token` when the thread gets to run. If the generation is cancelled and replaced before that moment, the old thread picks up the new token and carries on as though nobody had cancelled it.

The last cause is the `IsAlive` test. `WhenBitmapIsReady` is raised on the generating thread, so that thread is alive for as long as the handlers run. Suppose three points are being drawn and a fourth arrives. The map is saved for three points and the event fires. If a handler waits for a redraw, `GetBitmap` sees a mismatch, but it also sees a live, uncancelled thread, so it returns the three-point map and starts nothing. The fourth point stays missing until something else causes a redraw. The main form subscribes to this event and turns background generation on, so this path matters in practice, although whether its handler waits for the repaint still has to be checked.

I want one fixed description of what a map is for, made when the redraw asks for it and used for both the drawing and the cache. A small private class, `GenerationContext`, holds the width, height, radius and filtered points, and answers whether another context would give the same map. `mapRadiusPx` then stops being a field. The public `GetBitmap` computes it as a local, uses it for the outer polygon and passes it into the context. I don't copy the point list again, since `ToList` has already produced a list of its own that nothing changes afterwards.

For deciding whether a finished generation is still wanted, the `CancellationTokenSource` is enough of an identity. Each generation captures its own source, and the field holds the source of the one that is current, or null. `CancelGeneration` cancels it and clears the field under `mapSync`. `FinishGeneration` takes the same lock and stores the image only if the field still holds its own source; otherwise it disposes the image. After a cancel returns, no abandoned thread can get into the cache, however far it had drawn.

One more token check just before the save would be simpler, but I reject it. Without the lock, the cancel and the reset can still fall between the check and the save. Joining the thread from `SetMapContext` would close that gap, but it would make the caller wait for drawing to stop, and could deadlock if a ready handler is itself waiting for that caller.

Clearing the field in `FinishGeneration` before the event is raised also settles the lost redraw. In the four-point example the redraw inside the handler finds no current generation and starts one for four points. The event stays outside the lock on purpose, because a handler that waits for a thread needing `mapSync` would otherwise hang.

I keep letting an outdated but uncancelled generation finish. Cancelling on every mismatch looks tempting, but with measurements arriving steadily each new point would restart the work, and a slow map might never appear. Callers see the last map meanwhile, and the finished one triggers a redraw that notices the mismatch. A radius change follows the same rule. This relies on `Item` comparing by value, which the existing comparison already relies on and which is worth confirming, because the form creates new items for its points.

Two neighbouring paths need the same treatment. The synchronous path should give up a background generation before it draws, or switching `IsAllowBackgroundImageGeneration` off midway would let the older result replace the fresh one. `Dispose` should cancel as well, since today a thread that finishes afterwards saves a bitmap into a renderer nobody will clean up. An event already on its way when the cancel happens can still arrive; it only causes an extra redraw. The `onlyFromCache` parameter goes away: its one caller always passes true, and its name promises something the synchronous path does not do.

For callers the signatures of `GetBitmap`, `SetMapContext` and `PointToLatLng` stay as they are, so the form keeps compiling. What they can notice is that a changed `Power` now produces a new map, that a cancelled generation no longer announces itself, and that a redraw from a ready handler can start the next generation. A caller alternating between two radii pays for a generation each time, which is the honest cost of showing the right one.

Tests should pin these down through the public surface. In synchronous mode, drawing one point with `Power` 25 and then 50 must give different pixels about 20 pixels from the point at 0.5 pixels per meter, and repeating the second call must give the same picture. In background mode, a ready handler that redraws with an extra point should lead to a second ready event. For cancellation, calling `SetMapContext` during a generation and then redrawing must never paint the earlier picture. That one depends on timing, so it needs many repetitions or a large map to mean much.

@@ -27,11 +27,6 @@
     private double pixelsPerMeter = 1d;
 
     /// <summary>
-    /// Radius of influence of a point in pixels.
-    /// </summary>
-    private int mapRadiusPx = 100;
-
-    /// <summary>
     /// Coordinates of map center.
     /// </summary>
     private System.Nullable<PointF> mapCenterPixel;
@@ -62,9 +57,9 @@
     private Image bitmap = null;
 
     /// <summary>
-    /// Key of <see cref="bitmap"/>.
-    /// </summary>
-    private List<Item> bitmapContext = null;
+    /// Size, radius and points that <see cref="bitmap"/> was generated for.
+    /// </summary>
+    private GenerationContext bitmapContext = null;
 
     /// <summary>
     /// A flag indicating that this instance has been disposed.
@@ -82,15 +77,10 @@
     private static readonly object mapSync = new object();
 
     /// <summary>
-    /// Cancels the map generation in background.
+    /// Cancels the current map generation in background and identifies it.
+    /// It is null when no generation is wanted, and is accessed under <see cref="mapSync"/>.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
-
-    /// <summary>
-    /// Thread for generating bitmap in background.
-    /// Started if <see cref="IsAllowBackgroundImageGeneration"/> is true.
-    /// </summary>
-    private Thread backgroundMapsThread;
 
     /// <summary>
     /// Fill colors for the signal level intervals.
@@ -154,13 +144,9 @@
     public void SetMapContext (double startLatitude, double startLongitude
         , double mapRadius, int mapWidth, int mapHeight)
     {
-        {
-            // Disable current map generation in background
-            var cts = this.cancellationTokenSource;
-            // Cancel any running background generation first, so it does not keep drawing for a
-            // context that is about to be replaced.
-            if (cts != null) cts.Cancel();
-        }
+        // Give up any running background generation first. It then neither keeps drawing for a
+        // context that is about to be replaced, nor stores its map after the reset below.
+        this.CancelGeneration();
 
         // A new context makes the cached map and its key invalid, so they are dropped and the
         // cached bitmap is disposed before the new values are set.
@@ -186,14 +172,15 @@
         , IEnumerable<Item> fns, RenderOptions opt)
     {
         // Radius of influence of a point in pixels
+        int radiusPx;
         if (opt.Power > 0)
-            this.mapRadiusPx = (int)(this.pixelsPerMeter * opt.Power);
+            radiusPx = (int)(this.pixelsPerMeter * opt.Power);
         else
-            this.mapRadiusPx = 10000; // Default threshold value
+            radiusPx = 10000; // Default threshold value
         var mapRect = new Rectangle (0, 0, this.mapWidthPx, this.mapHeightPx);
         var rect = drawRect.IsEmpty ? mapRect : drawRect;
-        // Points outside the map are dropped before anything else, so this filtered list is also
-        // the key that decides whether the cached map can be reused.
+        // Points outside the map are dropped before anything else, so this filtered list, together
+        // with the map size and the radius, decides whether the cached map can be reused.
         var points = fns.Where (e => mapRect.Contains (Point.Truncate (e.PointF))).ToList();
         if (opt.IsEllipse)
         {
@@ -203,7 +190,7 @@
                 // Only the cache is read here. If the map is stale or missing, a new one may be
                 // started in the background, and this call can return the previous map or null.
                 // The lock stops SaveImage from disposing the bitmap while it is being drawn.
-                Image bitmap = this.GetBitmap(points, onlyFromCache: true);
+                Image bitmap = this.GetBitmap (new GenerationContext (this.mapWidthPx, this.mapHeightPx, radiusPx, points));
                 if (bitmap != null)
                 {
                     using (var imageAttributes = new ImageAttributes())
@@ -242,7 +229,7 @@
             float bts_radius = (float)PathGeometry.CalcDistance (rect.Location, new PointF (centerX, centerY));
             if (bts_radius > 0)
             {
-                var bts_points = PathGeometry.ToPointsOnCircle (centerX, centerY, bts_radius + this.mapRadiusPx, 10);
+                var bts_points = PathGeometry.ToPointsOnCircle (centerX, centerY, bts_radius + radiusPx, 10);
                 graphics.DrawPolygon (Pens.Red, bts_points.ToArray());
             }
         }
@@ -251,92 +238,51 @@
 
     #region Metoda GetBitmap...
     /// <summary>
-    /// Generate a map and receive it
-    /// </summary>
-    /// <param name="fns">Point position list</param>
-    /// <param name="onlyFromCache">true to return only a map that is in the cache and to generate a missing map in background if allowed.</param>
-    /// <returns>The map or <see langword="null"/>.</returns>
-    Image GetBitmap (
-          List<Item> fns /* Point position list */
-        , bool onlyFromCache)
-    {
-        Image result;
-        bool isNewImageRequired;
+    /// Get the map for a context from the cache, or have it generated
+    /// </summary>
+    /// <param name="context">Size, radius and points the map is required for</param>
+    /// <returns>The map. While a new one is generated in background, the last map or <see langword="null"/>.</returns>
+    Image GetBitmap (GenerationContext context)
+    {
         Image map;
-        List<Item> mapContext;
+        GenerationContext mapContext;
 
         // Get the last cached map
         this.GetLastValidMap(out map, out mapContext);
-        result = null;
-
-        // Determine if a new map is required
-        isNewImageRequired = !onlyFromCache && map == null;
-        if (!isNewImageRequired)
-        {
-            // A map is regenerated when there is no key, or when the points differ in order or by
-            // Item equality from the points the cached map was built for.
-            if (mapContext == null || !mapContext.SequenceEqual (fns))
-                isNewImageRequired = true;
-        }
-
-        if (!isNewImageRequired)
+        if (map != null && context.IsSameAs (mapContext))
             return map; // bitmap from the cache is sufficient
 
         if (this.IsAllowBackgroundImageGeneration)
         {
-            // Return the last map while a new one is generated in background
-            result = map;
-            if (this.backgroundMapsThread != null)
-            {
-                // Only one uncancelled background thread runs at a time. Until it finishes,
-                // callers get the last map, which may be null.
-                if (this.backgroundMapsThread.IsAlive && !this.cancellationTokenSource.IsCancellationRequested)
-                    return result;
-                // A finished or cancelled thread is replaced. Its token is cancelled before a new
-                // token source is created.
-                this.cancellationTokenSource.Cancel();
-                this.backgroundMapsThread = null;
-            }
-            // Initialize the cancellation token
-            this.cancellationTokenSource = new CancellationTokenSource();
-            this.backgroundMapsThread = new System.Threading.Thread (delegate ()
-            {
-                // The token is read from the field when the thread runs, not when it is created.
-                // A finished map is cached under its points and the owner is told it is ready.
-                Image image = this.GetBitmap (fns, this.cancellationTokenSource.Token);
-                if (image != null)
-                {
-                    this.SaveImage (image, fns.ToList());
-                    this.WhenBitmapIsReady?.Invoke (this, EventArgs.Empty);
-                }
-            });
-            this.backgroundMapsThread.Start();
-        }
-        else
-        {
-            // The synchronous path drops the old map before drawing. A copy of the point list is
-            // kept as the key, so later changes to the caller's list do not affect it.
-            this.ResetMap();
-            result = this.GetBitmap (fns, CancellationToken.None);
-            if (result != null) // if the map is generated without cancellation
-                this.SaveImage(result, fns.ToList()); // Cache the map and save its generation key.
-        }
-
+            // Only one wanted generation runs at a time. One that has become outdated is left to
+            // finish, because restarting it for every new point could keep a map from ever
+            // appearing. Until then callers get the last map, which may be null.
+            if (this.cancellationTokenSource == null)
+                this.StartGeneration (context);
+            return map;
+        }
+
+        // The synchronous path replaces both a background generation and the old map.
+        this.CancelGeneration();
+        this.ResetMap();
+        Image result = this.GetBitmap (context, CancellationToken.None);
+        if (result != null) // if the map is generated without cancellation
+            this.SaveImage (result, context); // Cache the map and save its generation context.
         return result;
     }
 
     /// <summary>
     /// Create a map and receive it
     /// </summary>
-    /// <param name="fns">Point position list</param>
+    /// <param name="context">Size, radius and points to generate the map for</param>
     /// <returns>Map, or <see langword="null"/> if the generation was cancelled</returns>
-    Image GetBitmap(List<Item> fns /* list of points */,
+    Image GetBitmap(GenerationContext context,
                     CancellationToken ct /* for canceling the generation of maps in the background */)
     {
         var isDrawn = false; // flag for whether the map was drawn completely
         // The size is the full map even when only the area around the points is drawn. The rest
         // stays transparent.
-        Bitmap result = new Bitmap (this.mapWidthPx, this.mapHeightPx); // create a fixed size map
+        Bitmap result = new Bitmap (context.WidthPx, context.HeightPx); // create a fixed size map
 
         // This is a counter rather than a flag, because a background generation and a synchronous
         // one can overlap.
@@ -348,7 +294,7 @@
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
 
-                isDrawn = this.GetBitmap (graphics, fns, true, ct);
+                isDrawn = this.GetBitmap (graphics, context, true, ct);
             }
         }
         finally
@@ -371,11 +317,11 @@
     /// Draw the map
     /// </summary>
     /// <param name="graphics">Графический интерфейс для рисования</param>
-    /// <param name="fns">Point position list</param>
+    /// <param name="context">Size, radius and points to draw the map for</param>
     /// <param name="isPreviewRequired">Draw only the area around the points.</param>
     /// <returns>false if the drawing was cancelled</returns>
     bool GetBitmap(Graphics graphics,
-                   List<Item> fns,
+                   GenerationContext context,
                    bool isPreviewRequired,
                    CancellationToken ct /* for canceling the generation of maps in the background */)
     {
@@ -389,18 +335,18 @@
 
         RectangleF pointsBounds;
         // With no points there is nothing to bound, so the whole map area is used.
-        if (isPreviewRequired && fns.Count > 0)
+        if (isPreviewRequired && context.Points.Count > 0)
         {
             // Only the area around the points is drawn
-            pointsBounds = PathGeometry.ToRectangle(fns.Select(e => e.PointF));
+            pointsBounds = PathGeometry.ToRectangle(context.Points.Select(e => e.PointF));
             // The bounds are enlarged by the radius of influence so the faded edge around the
             // outermost points is still drawn.
-            pointsBounds.Inflate(this.mapRadiusPx, this.mapRadiusPx);
+            pointsBounds.Inflate(context.RadiusPx, context.RadiusPx);
         }
         else
         {
             // When the map is viewed in full form
-            pointsBounds = new RectangleF (0, 0, this.mapWidthPx, this.mapHeightPx);
+            pointsBounds = new RectangleF (0, 0, context.WidthPx, context.HeightPx);
         }
         penWidth = this.cellSize;
 
@@ -410,13 +356,13 @@
         if (ct.IsCancellationRequested) return false;
 
         // Values of the points on the grid
-        grid = PathGeometry.GetRelativeGrid(relativeCoordinatesInGrid, fns, -180, 0, false);
+        grid = PathGeometry.GetRelativeGrid(relativeCoordinatesInGrid, context.Points, -180, 0, false);
 
         if (ct.IsCancellationRequested) return false;
 
         // Spatial index of the points
-        spatialIndex = new QuadTree<Item>(new Rectangle(0, 0, this.mapWidthPx, this.mapHeightPx));
-        fns.ForEach(e => spatialIndex.Add(e));
+        spatialIndex = new QuadTree<Item>(new Rectangle(0, 0, context.WidthPx, context.HeightPx));
+        context.Points.ForEach(e => spatialIndex.Add(e));
 
         // Cancellation is checked between the expensive setup steps and again for each polygon.
         if (ct.IsCancellationRequested) return false;
@@ -452,13 +398,13 @@
                             // The distance is measured from the polygon's first corner to the
                             // point the spatial index returns for it.
                             distanceToCell = PathGeometry.CalcDistance (point, node.Data.PointF);
-                            if (distanceToCell > this.mapRadiusPx)
+                            if (distanceToCell > context.RadiusPx)
                                 break;
 
                             // Fading with the distance from the nearest point
-                            if (distanceToCell > (this.mapRadiusPx / 4))
+                            if (distanceToCell > (context.RadiusPx / 4))
                             {
-                                int alpha = (int)PathGeometry.AdaptValue (255, 0, this.mapRadiusPx / 4, this.mapRadiusPx, distanceToCell);
+                                int alpha = (int)PathGeometry.AdaptValue (255, 0, context.RadiusPx / 4, context.RadiusPx, distanceToCell);
                                 using (var pen = new SolidBrush (System.Drawing.Color.FromArgb (alpha, ((SolidBrush)brush).Color)))
                                     graphics.FillPolygon (pen, quad.Select (p => new PointF (p.X, p.Y)).ToArray());
                             }
@@ -506,6 +452,8 @@
         {
             if (disposing)
             {
+                // A generation that is still running must not store its map afterwards.
+                this.CancelGeneration();
                 // Releases the cached map bitmap.
                 ResetMap();
                 if (this.font != null)
@@ -556,8 +504,8 @@
     /// Set <see cref="bitmap"/> and <see cref="bitmapContext"/> to the specified value
     /// </summary>
     /// <param name="map">New value for <see cref="bitmap"/></param>
-    /// <param name="fns">New value for <see cref="bitmapContext"/></param>
-    private void SaveImage(Image map, List<Item> fns)
+    /// <param name="context">New value for <see cref="bitmapContext"/></param>
+    private void SaveImage(Image map, GenerationContext context)
     {
         // The lock is static, so it is shared by all instances and also guards GetBitmap's drawing
         // of the cached map.
@@ -573,7 +521,7 @@
             }
 
             this.bitmap = map; // Setting the map
-            this.bitmapContext = fns; // Setting the map generation context
+            this.bitmapContext = context; // Setting the map generation context
         }
     }
 
@@ -581,13 +529,122 @@
     /// Get locked <see cref="bitmap"/> and <see cref="bitmapContext"/>
     /// </summary>
     /// <param name="map">Current map</param>
-    /// <param name="fns">Current map generation context</param>
-    private void GetLastValidMap(out Image map, out List<Item> fns)
+    /// <param name="context">Current map generation context</param>
+    private void GetLastValidMap(out Image map, out GenerationContext context)
     {
         lock (mapSync)
         {
             map = this.bitmap;
-            fns = this.bitmapContext;
+            context = this.bitmapContext;
+        }
+    }
+    #endregion
+
+    #region StartGeneration & FinishGeneration & CancelGeneration
+    /// <summary>
+    /// Generate a map in background and make it the current generation
+    /// </summary>
+    /// <param name="context">Size, radius and points to generate the map for</param>
+    private void StartGeneration(GenerationContext context)
+    {
+        lock (mapSync)
+        {
+            // The thread keeps its own token source, so it never sees the one of a successor.
+            var generation = new CancellationTokenSource();
+            new Thread (delegate ()
+            {
+                Image image = this.GetBitmap (context, generation.Token);
+                // The owner is told outside the lock, and may request the next map right away.
+                if (this.FinishGeneration (generation, image, context))
+                    this.WhenBitmapIsReady?.Invoke (this, EventArgs.Empty);
+            }).Start();
+            this.cancellationTokenSource = generation;
+        }
+    }
+
+    /// <summary>
+    /// Cache the map of a background generation if that generation is still wanted
+    /// </summary>
+    /// <param name="generation">Token source that identifies the generation</param>
+    /// <param name="map">Generated map, or null if the generation was cancelled</param>
+    /// <param name="context">Context the map was generated for</param>
+    /// <returns>true if the map was cached, false if it was discarded</returns>
+    private bool FinishGeneration(CancellationTokenSource generation, Image map, GenerationContext context)
+    {
+        lock (mapSync)
+        {
+            // Cancelling clears the field under the same lock, so a generation that is still
+            // current has not been cancelled and its map is complete.
+            if (this.cancellationTokenSource == generation)
+            {
+                this.cancellationTokenSource = null;
+                this.SaveImage (map, context);
+                return true;
+            }
+        }
+
+        if (map != null) map.Dispose();
+        return false;
+    }
+
+    /// <summary>
+    /// Give up the current background generation, so that its map is never cached
+    /// </summary>
+    private void CancelGeneration()
+    {
+        lock (mapSync)
+        {
+            if (this.cancellationTokenSource != null)
+            {
+                this.cancellationTokenSource.Cancel();
+                this.cancellationTokenSource = null;
+            }
+        }
+    }
+    #endregion
+
+    #region GenerationContext
+    /// <summary>
+    /// Everything a generated map depends on, fixed at the time the map is requested.
+    /// </summary>
+    private sealed class GenerationContext
+    {
+        public GenerationContext(int widthPx, int heightPx, int radiusPx, List<Item> points)
+        {
+            this.WidthPx = widthPx;
+            this.HeightPx = heightPx;
+            this.RadiusPx = radiusPx;
+            this.Points = points;
+        }
+
+        /// <summary>
+        /// Map width in pixels
+        /// </summary>
+        public int WidthPx { get; private set; }
+        /// <summary>
+        /// Map height in pixels
+        /// </summary>
+        public int HeightPx { get; private set; }
+        /// <summary>
+        /// Radius of influence of a point in pixels
+        /// </summary>
+        public int RadiusPx { get; private set; }
+        /// <summary>
+        /// Points on the map. The list must not be changed any more.
+        /// </summary>
+        public List<Item> Points { get; private set; }
+
+        /// <summary>
+        /// Check whether a map generated for the other context can be used for this one.
+        /// The points are compared in order and by Item equality.
+        /// </summary>
+        public bool IsSameAs(GenerationContext other)
+        {
+            return other != null
+                && this.WidthPx == other.WidthPx
+                && this.HeightPx == other.HeightPx
+                && this.RadiusPx == other.RadiusPx
+                && this.Points.SequenceEqual (other.Points);
         }
     }
     #endregion
